Long text on printed receipts is silently cut at 42 characters. A long product name loses its end. So do a long shop address and a custom footer message. A label/value row whose two sides together reach the width loses the last characters of the value. That can mean a customer name, or a monetary amount on a long quantity line. Text that does not fit should continue on the next line(s), broken at spaces where possible, and values should always print in full. Rows that fit today must come out exactly as they do now.

Every row on this receipt is capped at `w`, which is 42. There are three ways a row reaches the `StringBuilder`. `Yaz` appends the string and, when it is longer than `w`, keeps only `s.Substring(0, w)`. `Line` centres through `CenterOf`, which also does `s.Substring(0, w)` first. `Kv` builds `left + spaces + right` with at least one space and hands the result to `Yaz`. Nothing anywhere wraps. Whatever lies past column 42 is simply dropped, and the file's own comments say so ("rows are cut to it, never wrapped").

On a 42-column slip that is a real loss of information. Product names are the obvious case. Take a 46-character name such as "Organik Tam Buğday Unu Taş Değirmen 5 Kg Paket". The item row is "1. " plus the name, 49 characters in all. Today it prints as "1. Organik Tam Buğday Unu Taş Değirmen 5 K", and "g Paket" is gone. Shop addresses and a caller-supplied `footerMessage` go through `Line`, so they are cut the same way.

The `Kv` case is worse because it loses part of the value, not the label. `avail` is `Math.Max(1, w - left.Length - right.Length)`. Once `left.Length + right.Length` reaches 42, the row becomes at least 43 characters and `Yaz` chops its end, which is the value. "Müşteri:" is 8 characters. With a 34-character customer name the row is 8 + 1 + 34 = 43 characters, and the name's last letter disappears. The same can happen on item detail rows, where the left side is "   quantity unit x price" and the right side is `LineTotal`. With large amounts the total would lose its trailing digits. A receipt that prints a wrong-looking amount is the thing I most want to prevent.

So I want wrapping instead of cutting, and I want it to be invisible for every row that already fits. That second requirement shapes the design. Existing output, including double spaces inside a product name or a shop name, must stay byte for byte the same when the text is within the width. Every wrapping path therefore gets a fast path: if the text fits, it is appended exactly as before. Only overflowing text is split into words.

The core is one private static helper, `WrapWords(s, width)`. It splits on spaces with empty entries removed and greedily packs words into lines no longer than `width`. A single word longer than the width, such as a barcode-like token, is hard-split into width-sized chunks, because otherwise it would still be cut. An empty input yields one empty line, so a blank row still appears where one was requested. The default-argument call `Yaz()` does not depend on it, because an empty string takes the fast path. I clamp `width` to at least 1 so a degenerate width cannot loop forever.

On top of it sits a local function, `Sar(prefix, text)`. It writes the first wrapped piece after `prefix` and indents the following pieces by as many spaces as `prefix` has. For item rows the prefix is "1. ", "2. " and so on. The continuation lines then line up under the start of the name rather than under the number, which reads naturally on a narrow slip. If `prefix + text` fits, it is appended unchanged. If the prefix were ever as wide as the receipt, I drop it rather than produce over-width rows.

I considered simply raising `w` or making it a parameter. That does not help. The printer width is physical, and callers pass no width today. I also considered keeping `Yaz` as a cutter and wrapping only item names. But `Yaz` is the generic "write a row" helper, and `Sep` and the "(kalem yok)" marker also go through it. Letting `Yaz` wrap when it overflows makes every path safe. `Sep` is always exactly `w` long, so it never reaches the wrapping branch.

`Line` gets the same treatment. Short text goes to `CenterOf` as before. Longer text is wrapped to `w`, and each piece is centred on its own. `CenterOf` keeps its cut as a last-resort guard, but after this change it only ever receives pieces that already fit. Its doc comment should say so, instead of implying that long titles get truncated.

`Kv` needs an explicit overflow rule, because blind word-wrapping would break the right-alignment that makes amounts readable. When `left.Length + 1 + right.Length <= w`, nothing changes. The gap is `w - left.Length - right.Length`, which is at least 1, and the row is exactly 42 characters. The "KDV" example in the comment still holds: 3 plus a 5-character value leaves 34 spaces. When it does not fit, the label goes on its own line or lines through `Sar`. Its leading indentation ("   İskonto", item detail rows) is kept as the prefix so wrapped label text stays indented. The value then goes on the next line, right-aligned to column 42. In the customer example that gives "Müşteri:" on one row and the full 34-character name on the next, preceded by 8 spaces. If the value itself is 42 characters or longer, it goes to `Yaz` unpadded, which now wraps it when it exceeds 42. An empty value with an overflowing label prints only the label. That avoids a row of 42 spaces.

With the new code, the flour example prints "1. Organik Tam Buğday Unu Taş Değirmen 5" (40 characters). Adding " Kg" would make it 43. It is followed by "   Kg Paket". Nothing is lost, and the continuation sits under the name.

Edge cases to keep in mind follow. A `null` `ProductName` used to interpolate to "1. ". I pass `item.ProductName ?? string.Empty`, and the fast path prints the same "1. ". A left side made only of spaces gives a prefix equal to the whole string and an empty text. The prefix guard only resets a prefix that is at least `w` long, so that case prints the spaces. Multi-space runs inside overflowing text collapse to single spaces. I accept that, because the text is being reflowed anyway. Turkish letters are single UTF-16 units, so `Length` still equals printed columns for the texts involved. That is the same assumption the current code already makes.

Nothing in the public signature changes. `Build` keeps its parameters and defaults, so the five call sites in the app and the tests compile and behave as before. The only difference callers see is for text that used to overflow: it now takes more than one line instead of being cut. The only new dependency is `List<string>`. The file already uses `OrderBy` and `Math` without explicit usings, so implicit usings are evidently on and `System.Collections.Generic` is available. The comments that describe cutting must be rewritten: the file header, the comment on `w`, the `Kv` gap comment and the `CenterOf` summary.

Tests should pin down several things. A receipt whose fields all fit produces exactly the same lines as today. No output line is ever longer than 42 characters, for long names, addresses, footers and customer names. A long product name continues on an indented second line with all its words present. A `Kv` row whose label and value together reach 42 characters puts the value, intact and ending at column 42, on the following row. A single word longer than 42 characters is split into chunks and not truncated.

@@ -1,9 +1,10 @@
 /*
  * Renders a Sale as a plain-text receipt, one line per row, using a StringBuilder shared by local
  * helpers. Build writes, in order, a centred header, key/value meta rows, items, totals, payments
- * and a footer. Kv, Sep and the item-name rows go through Yaz, which cuts anything past the width;
- * centred rows are cut by CenterOf instead. When OKC is disabled, an info-slip title and
- * disclaimer replace the cash-register title and footer message.
+ * and a footer. Nothing is cut: text past the width is wrapped at spaces onto further rows (item
+ * names with a hanging indent, centred rows centred piece by piece), and a key/value row that does
+ * not fit puts its value, right-aligned, on the next row. When OKC is disabled, an info-slip title
+ * and disclaimer replace the cash-register title and footer message.
  */
 using System.Text;
 using EldaRen.Core;
@@ -26,7 +27,7 @@
         string? okcDocumentNo = null,
         string? footerMessage = null)
     {
-        // Width used by every helper; rows are cut to it, never wrapped.
+        // Width used by every helper; longer text is wrapped onto further rows, never cut.
         var w = 42;
         var sb = new StringBuilder();
 
@@ -60,7 +61,7 @@
         foreach (var item in sale.Items.OrderBy(x => x.LineNumber))
         {
             satirNo++;
-            Yaz($"{satirNo}. {item.ProductName}");
+            Sar($"{satirNo}. ", item.ProductName ?? string.Empty);
             Kv(
                 $"   {item.Quantity:N2} {item.UnitCode} x {item.UnitPrice:N2}",
                 item.LineTotal.ToString("N2"));
@@ -111,20 +112,67 @@
 
         return sb.ToString();
 
-        void Yaz(string s = "") => sb.AppendLine(s.Length > w ? s.Substring(0, w) : s);
-
-        // Metni ortalar.
-        void Line(string s) { sb.AppendLine(CenterOf(s, w)); }
+        // Satır sığıyorsa olduğu gibi yazılır, sığmıyorsa sarılır.
+        void Yaz(string s = "")
+        {
+            if (s.Length <= w)
+            {
+                sb.AppendLine(s);
+                return;
+            }
+            Sar(string.Empty, s);
+        }
+
+        // Writes prefix + text; wrapped pieces after the first are indented by the prefix width.
+        void Sar(string prefix, string text)
+        {
+            if (prefix.Length + text.Length <= w)
+            {
+                sb.AppendLine(prefix + text);
+                return;
+            }
+            if (prefix.Length >= w) prefix = string.Empty;
+            var indent = new string(' ', prefix.Length);
+            var first = true;
+            foreach (var piece in WrapWords(text, w - prefix.Length))
+            {
+                sb.AppendLine((first ? prefix : indent) + piece);
+                first = false;
+            }
+        }
+
+        // Metni ortalar; sığmayan metin sarılır ve her parça ayrı ortalanır.
+        void Line(string s)
+        {
+            if (s.Length <= w)
+            {
+                sb.AppendLine(CenterOf(s, w));
+                return;
+            }
+            foreach (var piece in WrapWords(s, w))
+                sb.AppendLine(CenterOf(piece, w));
+        }
 
         // Etiket solda, değer sağa yaslanır.
         void Kv(string left, string right)
         {
             if (right == null) right = string.Empty;
             // Fills the gap so the value ends at column 42: left "KDV" (3) and a 5-character value
-            // leave 34 spaces. If both sides exceed the width, one space is kept and Yaz cuts the
-            // row, losing the value's end.
-            var avail = Math.Max(1, w - left.Length - right.Length);
-            Yaz(left + new string(' ', avail) + right);
+            // leave 34 spaces. At least one space must separate the sides.
+            if (left.Length + 1 + right.Length <= w)
+            {
+                var avail = w - left.Length - right.Length;
+                Yaz(left + new string(' ', avail) + right);
+                return;
+            }
+
+            // Sığmıyorsa etiket kendi satır(lar)ına sarılır (girintisi korunur), değer alt satırda
+            // sağa yaslanır; böylece değerin hiçbir karakteri kaybolmaz.
+            var indent = left.Length - left.TrimStart(' ').Length;
+            Sar(left.Substring(0, indent), left.Substring(indent));
+            if (right.Length == 0)
+                return;
+            Yaz(right.Length < w ? new string(' ', w - right.Length) + right : right);
         }
 
         void Sep(char c = '-') => Yaz(new string(c, w));
@@ -132,7 +180,8 @@
 
     /// <summary>
     /// Pads only on the left, so the row carries no trailing spaces. For example, a 10-character
-    /// title gets (42 - 10) / 2 = 16 spaces.
+    /// title gets (42 - 10) / 2 = 16 spaces. Callers wrap long text first, so the cut below is
+    /// only a safeguard.
     /// </summary>
     private static string CenterOf(string s, int w)
     {
@@ -140,4 +189,39 @@
         var pad = (w - s.Length) / 2;
         return new string(' ', pad) + s;
     }
+
+    /// <summary>
+    /// Metni boşluklardan bölerek en fazla <paramref name="width"/> karakterlik satırlara sarar.
+    /// Genişlikten uzun tek bir kelime parçalara bölünür. Boş metin tek bir boş satır verir.
+    /// </summary>
+    private static List<string> WrapWords(string s, int width)
+    {
+        if (width < 1) width = 1;
+        var lines = new List<string>();
+        var current = new StringBuilder();
+        foreach (var word in s.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var rest = word;
+            while (rest.Length > width)
+            {
+                if (current.Length > 0)
+                {
+                    lines.Add(current.ToString());
+                    current.Clear();
+                }
+                lines.Add(rest.Substring(0, width));
+                rest = rest.Substring(width);
+            }
+            if (current.Length > 0 && current.Length + 1 + rest.Length > width)
+            {
+                lines.Add(current.ToString());
+                current.Clear();
+            }
+            if (current.Length > 0) current.Append(' ');
+            current.Append(rest);
+        }
+        if (current.Length > 0 || lines.Count == 0)
+            lines.Add(current.ToString());
+        return lines;
+    }
 }
